Several helper tests are named for behaviour that lasts, such as controls that "act while held", followers that "trail" their targets, and managers that place cargo. Yet each looks at only one moment. The horn is checked one frame after a press. The spring slider is checked after a single drag. The followers and the rope line are checked against a target and hook that never move. Cargo is placed once. Timed actions and the time speed are read only right after they fire.

A helper that acts once and then stops passes all of these. The tests should show that the behaviour continues, repeats and holds over time.

These tests are meant to guard runtime helpers whose whole job is ongoing. A horn sounds while its button is held. The crane boom slider springs back to centre when released or when its regime is hidden. The smooth follower and the look-at helper keep chasing a transform. The rope renderer keeps its line between two moving points. The cargo manager drops each new load on the platform. Today every one of them is sampled once, and that is a real gap in the tests. Take a follower that copies the target pose in Start and never again. It sits exactly where the current assertion expects, because the target never moves after the first two seconds. The bug is in what the test can detect, not in what it asserts.

The horn check presses, runs one frame, expects `isPlaying`, releases, runs one frame and expects silence. Some faults slip through. A horn that plays a one-shot and then stops while still held passes. So does a horn that refuses to sound on a second press because some flag never resets. I want the press held for several frames, with the audio still playing at the end. Then I want release, and silence that lasts several frames more. I want the whole cycle run twice, so a second press must sound again. I hoist the `AudioSource` into a local and add the press number to the assertion messages, so a failure says which press broke.

The spring slider today gets `OnPointerDown`, one value of 0.9, one frame, and a check that `spring.value` is 0.9. Then it gets `OnPointerUp` and an immediate check that both values are 0.5. A spring that latches the first drag and ignores later ones passes. So does one that snaps to centre on release but drifts back to the dragged value on the next frame. I sharpen this in three ways. I drag through 0.9, 0.3 and 0.9 while held, and after each frame require that both the slider and the spring report that value. I assert `pressed` is true right after the pointer goes down and false right after it comes up, matching the check that already exists at the end. I run three frames after release and require 0.5 on both again. Ending the drag sequence on 0.9 keeps the release check comparing the same values as before.

The second half of that block presses, drags to 0.1, runs a frame and hides the crane regime. It then expects centre and `pressed` false. It never shows that the drag took hold before the hide. If the drag to 0.1 were ignored, the reset check would be meaningless. So I assert `spring.value` is 0.1 before hiding. After the existing reset checks I show the regime again, run three frames, and require that it is still centred and still not pressed. Then I hide it again, so the test ends in the same state it does today. This pins down that disabling really clears the held state, rather than only hiding it until the next enable.

The followers test is the clearest case. The target sits at (5, 1, 5) with a yaw of 90, so it faces +x. The follower is expected at (-5, 6, 5). That is ten units behind the target's heading and five above its height. I read those offsets from the existing expectation, not from anywhere else. Under the present lines nothing moves after the first `RunSeconds(2)`, so "trail" is never tested.

I move the target to (0, 1, 0) with identity rotation, so it faces +z. I move the hook from (0, -7, 0) to (1, -5, 2) and run another two seconds. With the same offsets the follower must reach (0, 1, -10) lifted to height 6, which is (0, 6, -10). A follower stuck on its first pose would still be at (-5, 6, 5) and now fails. The rope line must read [(0, 1, 0), (1, -5, 2)] instead of its old ends. Both damping values are set to 100, as the test already does, so two seconds is ample for the follower to settle.

Rather than copy the five existing assertions, I wrap them in a local function that takes the expected follower position. I call it after each run. The checks stay exactly the same: the follower position, the facing of the follower and the looker, and the two down-facing `LookAtTarget` objects within 10 degrees of straight down. The line positions are still read through `Field`. A loop over poses was the other option. But the first pose is set before the components are made, and I prefer to leave that setup order untouched.

I do not perturb the two `LookAtTarget` objects again for the second pose. The test only shows that they end up facing down from 30 and 120 degrees at start. I do not know whether they correct continuously, so I only require that they stay down while everything else moves.

In the timed-helpers test the last stage checks that the destructor is gone and the child detached. It never looks again at the objects the activator touched. If an activator ran its entries on a repeat, or undid them, that would go unnoticed. After the extra half second I assert that "On" is still active and "Off" is still inactive. I write these as two separate assertions, so a failure points at the right object.

The cargo manager is placed once, with the platform never moving. A manager that cached the platform's position at Awake passes. I move the platform to (-2, 0, 4) with a yaw of 180 and activate a second, inactive cargo object. I require it to be active and sitting at the platform's new position and facing. I also require the first cargo to still sit at (3, 2, 1), the platform's original position, where it was put. I deliberately make no claim about whether the first cargo stays active. That depends on the manager's rules, which this test does not establish.

For the time speed, the test sets 2, checks `Time.timeScale` is 2, and sets 1 without checking anything. I run a frame in between and require the scale to still be 2. That shows nothing in the running level quietly resets it. After `SetTimeSpeed(1)` I require 1. This also makes sure the test does not leave a doubled clock behind for the player-stopping checks that follow. Those checks rely on `RunSeconds(0.2f)` covering a 0.1 second stop.

I keep every existing assertion. Some are moved into the local function or a loop body, but none is dropped or loosened. I add no new imports, since tuples, local functions and string interpolation are plain C#. `RunFrames`, `RunSeconds`, `Near` and `Field` are all already used in this class.

A few assumptions need watching when these run. The horn clip probably loops, or the button probably restarts it while held, since the test name says it acts while held. If it does neither, the held-over-frames check will say so, which is the point. The spring probably copies the slider value exactly, as the existing exact-equality check on 0.9 already assumes. The cargo manager probably reads the platform transform on each activation; if it does not, that is the defect this test exists to catch.

@@ -23,12 +23,18 @@
     {
         StartLevel(1);
         var horn = Get<HornButton>("HornButton");
-        horn.OnPointerDown(null);
-        EngineHost.RunFrame();
-        Assert.True(horn.GetComponent<AudioSource>().isPlaying);
-        horn.OnPointerUp(null);
-        EngineHost.RunFrame();
-        Assert.False(horn.GetComponent<AudioSource>().isPlaying);
+        var hornAudio = horn.GetComponent<AudioSource>();
+        foreach (int press in new[] { 1, 2 }) // a second press must sound again
+        {
+            horn.OnPointerDown(null);
+            EngineHost.RunFrames(3);
+            Assert.True(hornAudio.isPlaying, $"press {press}"); // still sounding while held
+            horn.OnPointerUp(null);
+            EngineHost.RunFrame();
+            Assert.False(hornAudio.isPlaying, $"press {press}");
+            EngineHost.RunFrames(3);
+            Assert.False(hornAudio.isPlaying, $"press {press}"); // stays silent once released
+        }
 
         GameObject gearbox = Obj("Gearbox"), d = Obj("GearD"), r = Obj("GearR");
         foreach (bool show in new[] { false, true })
@@ -45,17 +51,31 @@
         var slider = Get<Scrollbar>("CraneBoomControl");
         var spring = slider.GetComponent<ManipulatorScrollbar>();
         spring.OnPointerDown(null);
-        slider.value = 0.9f;
-        EngineHost.RunFrame();
-        Assert.Equal(0.9f, spring.value);
+        Assert.True(spring.pressed);
+        foreach (float held in new[] { 0.9f, 0.3f, 0.9f }) // the spring follows every drag while held
+        {
+            slider.value = held;
+            EngineHost.RunFrame();
+            Assert.Equal(held, spring.value);
+            Assert.Equal(held, slider.value);
+        }
         spring.OnPointerUp(null);
         Assert.Equal((0.5f, 0.5f), (slider.value, spring.value));
+        Assert.False(spring.pressed);
+        EngineHost.RunFrames(3);
+        Assert.Equal((0.5f, 0.5f), (slider.value, spring.value)); // no drift back after release
         spring.OnPointerDown(null);
         slider.value = 0.1f;
         EngineHost.RunFrame();
+        Assert.Equal(0.1f, spring.value);
         Obj("CraneRegime").SetActive(false);
         Assert.Equal((0.5f, 0.5f), (slider.value, spring.value));
         Assert.False(spring.pressed);
+        Obj("CraneRegime").SetActive(true);
+        EngineHost.RunFrames(3);
+        Assert.Equal((0.5f, 0.5f), (slider.value, spring.value)); // shown again, still released
+        Assert.False(spring.pressed);
+        Obj("CraneRegime").SetActive(false);
     }
 
     [Fact]
@@ -120,13 +140,25 @@
         hook.position = new Vector3(0, -7, 0);
         Make<TrosController>("Tros", "hook", hook, "tross", target, "trossRenderer", line);
 
+        void AssertFollowing(Vector3 behind)
+        {
+            Near(behind, follow.transform.position);
+            foreach (Transform t in new[] { follow.transform, look.transform })
+                Near((target.position - t.position).normalized, t.forward);
+            Assert.InRange(Vector3.Angle(down1.forward, Vector3.down), 0f, 10f);
+            Assert.InRange(Vector3.Angle(down2.forward, Vector3.down), 0f, 10f);
+            Assert.Equal(new[] { target.position, hook.position }, Field<Vector3[]>(line, "m_Positions"));
+        }
+
         EngineHost.RunSeconds(2);
-        Near(new Vector3(-5, 6, 5), follow.transform.position);
-        foreach (Transform t in new[] { follow.transform, look.transform })
-            Near((target.position - t.position).normalized, t.forward);
-        Assert.InRange(Vector3.Angle(down1.forward, Vector3.down), 0f, 10f);
-        Assert.InRange(Vector3.Angle(down2.forward, Vector3.down), 0f, 10f);
-        Assert.Equal(new[] { target.position, hook.position }, Field<Vector3[]>(line, "m_Positions"));
+        AssertFollowing(new Vector3(-5, 6, 5));
+
+        // Move both ends: a follower that only settles once at start must fail here.
+        target.position = new Vector3(0, 1, 0);
+        target.rotation = Quaternion.identity;
+        hook.position = new Vector3(1, -5, 2);
+        EngineHost.RunSeconds(2);
+        AssertFollowing(new Vector3(0, 6, -10)); // ten behind the new heading, five above
     }
 
     [Fact]
@@ -174,6 +206,8 @@
         EngineHost.RunSeconds(0.5f);
         Assert.False(destructor);
         Assert.True(child && child.transform.parent == null);
+        Assert.True(on.activeSelf); // the timed actions fire once and hold
+        Assert.False(off.activeSelf);
 
         var distances = new float[32];
         distances[Scenes.CargoLayer] = 50;
@@ -200,9 +234,23 @@
         Near(platform.position, cargo.transform.position);
         Near(platform.forward, cargo.transform.forward);
 
+        // A later delivery lands where the platform is now, not where it was at start.
+        platform.position = new Vector3(-2, 0, 4);
+        platform.rotation = Quaternion.Euler(0, 180, 0);
+        var second = new GameObject("SecondCargo");
+        second.SetActive(false);
+        cargoManager.Activate(second);
+        Assert.True(second.activeSelf);
+        Near(platform.position, second.transform.position);
+        Near(platform.forward, second.transform.forward);
+        Near(new Vector3(3, 2, 1), cargo.transform.position); // the first cargo stays where it was put
+
         Managers.Game.SetTimeSpeed(2);
         Assert.Equal(2f, Time.timeScale);
+        EngineHost.RunFrame();
+        Assert.Equal(2f, Time.timeScale); // the speed holds past the frame it was set in
         Managers.Game.SetTimeSpeed(1);
+        Assert.Equal(1f, Time.timeScale);
 
         var body = Managers.Player.player.GetComponent<Rigidbody>();
         body.velocity = new Vector3(3, 4, 0);
